The target jumps straight to its full bike speed on the first frame the race counts as started, and again on the first frame after a crash if the rider gets going again. That snap makes it hard to chase at the start and looks abrupt. I'd like an optional setting, editable per target in the Inspector, that lets the target build up speed gradually over a chosen number of seconds, starting from rest at the start of the race and again after a crash. With the setting left at zero, the target must move exactly as it does today.

Right now the target has one speed, `normalSpeed`. `Start` picks it from `bikeSelection.bikeCount` (60, 70, 80, 90 or 100). In `Update`, each frame that passes the `start && !playerCrashed && !ispaused.Equals("Pause")` gate moves `itself` along z by `normalSpeed*Time.deltaTime`. That happens in either of two branches, depending on `showTutorial`. The two branches repeat the same position line. Nothing smooths the change from standing still to full speed, so the first moving frame already covers the full step. With speed 60 and a 0.02 frame that is 1.2 units, as the existing comment says.

What is missing is a way to ease in. I want a serialized public float, `speedRampTime`, measured in seconds, that defaults to 0. I also want a private `currentSpeed` that holds the speed the target actually moves at. When `speedRampTime` is 0 or negative, `currentSpeed` is simply `normalSpeed` every frame, so today's behaviour is unchanged. When it is positive, `currentSpeed` climbs linearly from 0 to `normalSpeed` over that many seconds of movement and then stays there.

I put the per-frame logic in a small helper, `stepTarget`, and both tutorial branches call it. That replaces the duplicated position line. It also means the ramp cannot end up applied in one branch and forgotten in the other. The branch conditions stay as they are: `showTutorial == 1` always moves, and `showTutorial == 0` moves only while `tutorialScript.demoMode == "play"`. Any other stored value still keeps the target still. The helper is the only place that touches `itself.position` for movement.

The ramp advances only on frames where the target actually moves, because `stepTarget` is only called inside the movement gate. So a pause holds the ramp where it is, and play picks up from the same speed. The same goes for tutorial frames where `demoMode` is not "play". This seems right: the ramp is meant to describe the target getting going, not to run on wall-clock time.

A crash is different. While `playerCrashed` is true the target already does not move. If the rider later recovers, the old code would resume at full speed at once, which is the same snap as at the start. So when the ramp is enabled, I reset `currentSpeed` to 0 on every crashed frame, just before the movement gate. If the controller probably never clears `crash` in some levels, the reset is harmless, because the target would not have moved anyway. With `speedRampTime` at 0 the reset is skipped, and `stepTarget` would set the speed back to `normalSpeed` on the next moving frame regardless.

I considered easing the ramp on elapsed time since `start` became true, using a stored start timestamp. That couples the ramp to pauses, and it needs extra state to tell a pause from a race start. An accumulating speed is simpler and handles pause, tutorial gating and crash reset naturally. I also considered `Mathf.Lerp` toward `normalSpeed`. An exponential approach never quite arrives, and it makes "seconds to full speed" a loose idea. A linear increment of `normalSpeed * Time.deltaTime / speedRampTime` per frame, clamped at `normalSpeed`, reaches full speed after almost exactly `speedRampTime` seconds of movement.

Inside `stepTarget`, the speed is raised before the step is applied. This way the first moving frame already moves a little instead of wasting a frame at zero. The clamp catches floating-point overshoot on the last ramp frame. Once the speed is at `normalSpeed`, the else branch keeps assigning `normalSpeed`. That also covers the case where `speedRampTime` is changed in the Inspector during play: switching it to 0 mid-ramp jumps straight to full speed, which matches "no ramp".

In `Start`, I initialise `currentSpeed` to 0 when a ramp is set and to `normalSpeed` otherwise. I do this right after the bike speed is chosen, so the field never holds a stale value. The bike-count comment still holds: an unknown `bikeCount` leaves `normalSpeed` at 0, and then the ramp target is 0 too, so the target still never advances. The step comment inside the movement block has to move into the helper and describe `currentSpeed` rather than `normalSpeed`.

Here is an example. Take `bikeCount` 1, so `normalSpeed` is 60, with frames of 0.02 seconds. With `speedRampTime` at 0, the first moving frame sets `currentSpeed` to 60 and moves 1.2 units, exactly as today. With `speedRampTime` at 2, the first moving frame raises `currentSpeed` from 0 to 60 × 0.02 / 2 = 0.6 and moves 0.012 units. After 100 moving frames, two seconds of movement, the speed reaches 60 and each step is back to 1.2 units. If the rider crashes at that point and later recovers, the speed starts again from 0.6 on the first moving frame.

Nothing that other code relies on changes. `player` and `itself` keep their names and meaning, so setting up a target with only those two fields still works. The new field defaults to 0, so such a target moves as before. `boostSwap` stays static, is still cleared in `Start` and is still set by the triggers, so a reader that checks it and clears it sees exactly what it sees today. `OnTriggerEnter` is untouched.

A test should pin down a few things. With `speedRampTime` 0, the displacement per frame equals `normalSpeed*Time.deltaTime` from the very first moving frame. With a positive ramp, the first frame's step is `normalSpeed*deltaTime/speedRampTime*deltaTime`, and the speed reaches and then holds exactly `normalSpeed` without exceeding it. A paused frame leaves both position and `currentSpeed` unchanged. A crashed frame with a ramp set drops `currentSpeed` to 0, so the next moving frame starts slow.

@@ -18,6 +18,16 @@
 	/// </summary>
 	public static bool boostSwap;
 	int showTutorial;
+
+	/// <summary>
+	/// Seconds of movement the target takes to build up from rest to its full bike speed.
+	/// 0 (the default) or less means no ramp: the target moves at full speed from the first frame.
+	/// With a ramp set, a crash drops the target back to rest so it builds up again afterwards.
+	/// Pauses keep the speed reached so far.
+	/// </summary>
+	public float speedRampTime = 0f;
+	// The speed the target actually moves at this frame; equals normalSpeed when there is no ramp.
+	float currentSpeed;
 
 	float normalSpeed;
 	int levelID;
@@ -44,6 +54,14 @@
 		}
 		else if(bikeSelection.bikeCount == 10) {
 			normalSpeed = 100;
+		}
+
+		// With a ramp the target starts from rest; without one it starts at full speed.
+		if(speedRampTime > 0) {
+			currentSpeed = 0;
+		}
+		else {
+			currentSpeed = normalSpeed;
 		}
 
 		// A scene with none of these names keeps levelID at its default 0, and Update then treats
@@ -84,18 +102,40 @@
 			ispaused = graphicsStyle.gameMode;
 		}
 
+		// A crash sends a ramping target back to rest, so it builds up again once the rider
+		// moves on instead of leaping off at full speed.
+		if(playerCrashed && speedRampTime > 0) {
+			currentSpeed = 0;
+		}
+
 		if(start&&!playerCrashed&&!ispaused.Equals("Pause")){
 			// With showTutorial 1 the target always moves; with 0 it moves only while the
 			// tutorial's demoMode is "play".
 			if(showTutorial == 1) {
-				// The step is speed times the frame time: speed 60 with a 0.02 frame gives 1.2
-				// units.
-				itself.position += new Vector3(0,0,normalSpeed*Time.deltaTime);   
+				stepTarget();
 			}
 			else if(showTutorial == 0 && tutorialScript.demoMode == "play") {
-				itself.position += new Vector3(0,0,normalSpeed*Time.deltaTime);
+				stepTarget();
 			}
 		}
+	}
+
+	// Moves the target one frame. Without a ramp it moves at normalSpeed. With one, the speed
+	// climbs linearly from rest and reaches normalSpeed after speedRampTime seconds of movement;
+	// frames where the target does not move do not advance the ramp.
+	void stepTarget() {
+		if(speedRampTime > 0 && currentSpeed < normalSpeed) {
+			currentSpeed += normalSpeed * Time.deltaTime / speedRampTime;
+			if(currentSpeed > normalSpeed) {
+				currentSpeed = normalSpeed;
+			}
+		}
+		else {
+			currentSpeed = normalSpeed;
+		}
+		// The step is speed times the frame time: speed 60 with a 0.02 frame gives 1.2
+		// units.
+		itself.position += new Vector3(0,0,currentSpeed*Time.deltaTime);
 	}
 
 	void OnTriggerEnter(Collider col) {
